A filter host can say only whether at least one of the items it holds belongs by default to the acquisition section or to the initialization section. For a set or a group that answer is too coarse: a mixed set looks the same as one where every item fits, and a caller cannot learn which items made it true. No other section can be asked about at all. Callers should be able to ask, for any section, whether some items fit, whether all of them fit, and which ones do. The two existing checks must keep their present answers, and a host with nothing in it should fit no section.

The host wraps a single repo item, an item set or a grouped set. Its only public answers about sections are IsAquisitionItem and IsInitializationItem. Both call a private static helper that takes the wrapped object and a section, finds the shape, and reports whether any item inside has that DefaultSection. The flattening that callers would need is already written there, but it is spent on a single bool and then thrown away.

That bool hides two things. Take a set of three items whose default sections are Acquire, Acquire and Initialize. Today IsAquisitionItem gives true and IsInitializationItem gives true as well, and nothing tells the caller that neither section covers the whole set, or that two items belong to the first and one to the second. The second limit is that the section argument exists only on the private helper, so a caller interested in any other section has to unwrap the host and repeat the flattening itself.

This matters because the drag handler already consults these two properties when it compares the host with the section type under the drop, and it opens a selection dialog for sets and groups. Narrowing such a choice to the items that fit, or treating a mixed set differently from a uniform one, needs exactly the information the host withholds. I leave the handler as it is; the purpose here is to make the host able to answer.

The cause is that two jobs are fused in the helper: walking the shapes and testing the section. I separate them. The private method becomes GetRepoItems, which only turns the wrapped object into a sequence of repo items: a one-element array for a single item, the set's Elements for a set, the SelectMany over all sets for a group, and an empty sequence for anything else. The section test then lives in the public members, and the local function that captured section for the sake of a method group has no further use.

On top of that I put three public members. GetItemsForSection returns the items whose DefaultSection equals the section asked for. HasItemForSection is true when that sequence has any element, and the two existing properties become calls to it with Acquire and Initialize. HasOnlyItemsForSection walks the items and returns false at the first one that belongs elsewhere. With the mixed set above, asking for Acquire yields two items, true for some and false for all, while IsAquisitionItem and IsInitializationItem both remain true.

I considered adding one more pair of properties per section, in the manner of the two that exist, but that grows with every section and still returns no items. Changing IsAquisitionItem to mean that every item fits would be worse: the handler relies on the current meaning, and a mixed set that counts today would silently stop counting. Simply making the private helper public would open up the other sections but leave the mixed case unanswered.

The empty case needs a deliberate choice. The usual All operator is true for an empty sequence, so a set with no elements, or a default host, would claim to belong wholly to every section at once. That reads badly next to the any-check, which gives false for the same input. So HasOnlyItemsForSection remembers whether it has seen an item and returns that at the end: a set with zero elements gives false for some, false for all, and no items. I say so in the member comments, since a reader could reasonably expect the other convention.

The existing results hold because the sequence is lazy. Where followed by Any stops at the first matching item, just as Any with the local function does now, and the shapes are tested in the same order, so an object that implements several of the interfaces is still treated as the first match. One language detail shapes the code: a lambda inside a struct may not capture this, so the wrapped field is passed to the static method outside the lambda, which captures only the section parameter.

Two properties of the returned sequence deserve a comment. It is evaluated when enumerated, so a caller that wants a snapshot has to copy it. It also does not remove duplicates: if two sets of a group hold the same item, that item comes back twice, in set order. Removing duplicates would mean deciding what makes two repo items the same, which the host has no basis for. The result type needs System.Collections.Generic, and the header comment, which speaks only of testing whether any item matches, has to cover the wider queries.

A test should pin down the mixed set of Acquire, Acquire and Initialize for all three questions as well as for both old properties. It should also cover a uniform set, a single item asked about its own section and about another, a group made of a three-item set and an empty set, and the default host. The group is the useful one: if all three items default to Acquire, the empty set beside them must not turn the all-check false, and the three items should come back in order.

@@ -2,10 +2,12 @@
  * Wraps one of three repository shapes (a single item, an item set, or a grouped set) in a value
  * type so one field can hold any of them. Each constructor rejects null, so only the default
  * struct value is empty. The typed accessors throw InvalidOperationException for another shape, so
- * callers should check Type first. The section checks flatten sets and groups to their items and
- * test whether any item has the given default section.
+ * callers should check Type first. The section queries flatten sets and groups to their items and
+ * compare each item's default section with the given one, to tell whether any or all of the items
+ * match, or which ones do.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -56,35 +58,64 @@
         }
 
 
-        public bool IsAquisitionItem => IsRepoItemDefaultForSection(item, MacrofilterVariantSectionType.Acquire);
-        public bool IsInitializationItem => IsRepoItemDefaultForSection(item, MacrofilterVariantSectionType.Initialize);
+        public bool IsAquisitionItem => HasItemForSection(MacrofilterVariantSectionType.Acquire);
+        public bool IsInitializationItem => HasItemForSection(MacrofilterVariantSectionType.Initialize);
 
 
         /// <summary>
-        /// True when any contained repo item's DefaultSection equals section; a null item, an
-        /// unknown shape or a set with no elements gives false.
+        /// True when any contained repo item's DefaultSection equals section; an empty host or a
+        /// set with no elements gives false.
         /// </summary>
-        private static bool IsRepoItemDefaultForSection(object item, MacrofilterVariantSectionType section)
+        public bool HasItemForSection(MacrofilterVariantSectionType section) => GetItemsForSection(section).Any();
+
+        /// <summary>
+        /// True when there is at least one contained repo item and the DefaultSection of every one
+        /// equals section; an empty host or a set with no elements gives false.
+        /// </summary>
+        public bool HasOnlyItemsForSection(MacrofilterVariantSectionType section)
+        {
+            bool hasItems = false;
+
+            foreach (IRepoItem repoItem in GetRepoItems(item))
+            {
+                if (repoItem.DefaultSection != section)
+                    return false;
+
+                hasItems = true;
+            }
+
+            return hasItems;
+        }
+
+        /// <summary>
+        /// The contained repo items whose DefaultSection equals section, in set order. Evaluated on
+        /// enumeration; an item held by two sets of a group is returned twice.
+        /// </summary>
+        public IEnumerable<IRepoItem> GetItemsForSection(MacrofilterVariantSectionType section) =>
+            GetRepoItems(item).Where(repoItem => repoItem.DefaultSection == section);
+
+        /// <summary>
+        /// Flattens any of the supported shapes to its repo items; a null item or an unknown shape
+        /// gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<IRepoItem> GetRepoItems(object item)
         {
             switch (item)
             {
                 case IRepoItem repoItem:
-                    return IsRepoItemDefaultForSection(repoItem);
+                    return new[] { repoItem };
 
                 case IRepoItemsSet repoItemSet:
-                    return repoItemSet.Elements.Any(IsRepoItemDefaultForSection);
+                    return repoItemSet.Elements;
 
                 case IGrouppedItemSet grouppedItemSet:
                     // Flattens the elements of every set in the group, so a group of sets holding
-                    // three and zero items checks three items.
-                    return grouppedItemSet.Items.SelectMany(set => set.Elements).Any(IsRepoItemDefaultForSection);
+                    // three and zero items gives three items.
+                    return grouppedItemSet.Items.SelectMany(set => set.Elements);
 
                 default:
-                    return false;
+                    return Enumerable.Empty<IRepoItem>();
             }
-
-            // This local function captures section so that Any can take it as a method group.
-            bool IsRepoItemDefaultForSection(IRepoItem repoItem) => repoItem.DefaultSection == section;
         }
 
         public string DebugDisplay
